The OBB failure tests spell out the same check twice, and unevenly. The cases for a short file, a deleted file and a missing folder setting never check that the failure box stays hidden after its first showing, and the ready flag is read only once for them. Every faulty OBB should get the same full check, run while that case's own setup is still in force.

Two tests state what a failed start looks like, each in its own way. BadObbShowsFailureBoxOnce loops over three utilities and checks the ready flag, the first showing of the box, and that a second Update leaves it hidden. MissingObbFileOrFolderIsAnError also loops over three, but only checks that the box appears. It reads isObbPathReady once, after missing and small have both started, so the value belongs to small alone. Nothing reads the flag after noFolder starts.

The order of setup is a second weakness. The noFolder case removes the UnityGetObbPath setting after WriteObb and before Start, and still expects a failure, so Start probably reads that setting when it runs, and WriteObb probably points it at the folder it has just written. The array in the first test finishes all three WriteObb calls before any Start. With lengthDelta: 1, the badlen utility is therefore probably started while the setting names the nonul folder, and it fails because of the unterminated path instead of the length header. In the second test, small starts after missing has been written, so its 7-byte file is probably never the one examined. I infer this from the noFolder case, and it should be confirmed in ObbPathUtility.

I want one helper that takes a utility, starts it, and makes the whole set of assertions. Each call then comes straight after its own setup. For badlen this means the file is written, started and checked before badtag exists, so lengthDelta: 1 is the only fault in play. For small, the 7 bytes are written and Start runs before missing is set up. If Start turns out to take its folder from somewhere earlier, the new order does no harm, since each utility is still checked against its own file.

Sharing only the Update and activeSelf lines would remove some repetition, but it would leave Start outside the helper and keep the batching that blurs which file is examined. A loop over a lazily produced sequence could also interleave writing and starting, but three plain calls show the order at a glance. The helper has to hide the box between the two Update calls, otherwise the final assertion would see the box left active by the first one.

No present check is dropped. The three missing-file cases gain the second-Update assertion, and missing and noFolder gain their own look at the ready flag. The remark about the flag being static goes away with the shared read, because each value is now read right after the Start it belongs to. The folder setting is still removed only for the last case, so small and missing run with it in place. Because small and badlen may now reach checks they did not reach before, a failure there would point at the validation itself and deserves a look in ObbPathUtility, not a looser test.

@@ -95,26 +95,28 @@
         PlayerLoop.Quit();
     }
 
+    // Call this right after the setup of util, before another WriteObb changes the folder setting.
+    static void AssertStartFails(ObbPathUtility util)
+    {
+        util.Start();
+        Assert.False(ObbPathUtility.isObbPathReady);
+        // The first Update shows the box. After it is hidden, another Update does not show it
+        // again.
+        util.Update();
+        Assert.True(util.ObbCheckFailedMsg.activeSelf);
+        util.ObbCheckFailedMsg.SetActive(false);
+        util.Update();
+        Assert.False(util.ObbCheckFailedMsg.activeSelf);
+    }
+
     [Fact]
     public void BadObbShowsFailureBoxOnce()
     {
         // The three faults are a length header one too large, a wrong last tag byte, and a path
         // field with no terminating zero.
-        foreach (var util in new[] {
-            WriteObb("badlen", new[] { "a" }, lengthDelta: 1),
-            WriteObb("badtag", new[] { "a" }, lastTagByte: 0x56),
-            WriteObb("nonul", new[] { "a" }, nulPath: false) })
-        {
-            util.Start();
-            Assert.False(ObbPathUtility.isObbPathReady);
-            // The first Update shows the box. After it is hidden, another Update does not show it
-            // again.
-            util.Update();
-            Assert.True(util.ObbCheckFailedMsg.activeSelf);
-            util.ObbCheckFailedMsg.SetActive(false);
-            util.Update();
-            Assert.False(util.ObbCheckFailedMsg.activeSelf);
-        }
+        AssertStartFails(WriteObb("badlen", new[] { "a" }, lengthDelta: 1));
+        AssertStartFails(WriteObb("badtag", new[] { "a" }, lastTagByte: 0x56));
+        AssertStartFails(WriteObb("nonul", new[] { "a" }, nulPath: false));
         PlayerLoop.Quit();
     }
 
@@ -125,20 +127,13 @@
         // third case removes the folder setting.
         var small = WriteObb("small", new string[0]);
         File.WriteAllBytes(Path.Combine(Path.GetTempPath(), "i2_obb_small") + small.ObbName, new byte[7]);
+        AssertStartFails(small);
         var missing = WriteObb("missing", new string[0]);
         File.Delete(Path.Combine(Path.GetTempPath(), "i2_obb_missing") + missing.ObbName);
-        missing.Start();
-        small.Start();
-        // isObbPathReady is static, so it reflects the latest Start.
-        Assert.False(ObbPathUtility.isObbPathReady);
+        AssertStartFails(missing);
         var noFolder = WriteObb("nofolder", new string[0]);
         AndroidJavaObject.settings.Remove("UnityGetObbPath");
-        noFolder.Start();
-        foreach (var util in new[] { missing, small, noFolder })
-        {
-            util.Update();
-            Assert.True(util.ObbCheckFailedMsg.activeSelf);
-        }
+        AssertStartFails(noFolder);
         PlayerLoop.Quit();
     }
 }
